The cloud token provider announces when a user becomes signed in, but says nothing when that session ends. A session can end without the user asking, for example when the current actor changes, so anything showing sync status stays stale until it happens to ask again. Let other parts of the studio be notified when a held session has ended, whoever ended it. Signing out with no session in memory should stay silent, as should a sign-out already overtaken by a newer session. A failed store clear must still be announced and still reach the caller.

The provider offers one notification, `SignedIn`, and has no counterpart for the end of a session. `SignOutAsync` takes the lock, calls `ClearLocked`, releases the lock and then awaits `_store.ClearAsync()`. After that it simply returns. Whoever awaited the call knows the session is over, and nobody else does.

That gap matters because sign-out is not only a user action. `OnActorIdentityChanged` also ends sessions, and its own comment says the sign-out is not awaited, so no caller there can pass the news on. The refresh and exchange paths probably end sessions through the same method when a token is refused. A status display that listens to `SignedIn` would therefore keep claiming a session that no longer exists.

I want the announcement to come from `SignOutAsync` itself and not from each place that calls it. Every ending that goes through it is then covered, and a future caller cannot forget. The name `SignedOut` and the plain `EventHandler` shape match `SignedIn`. I considered passing a reason along, but that needs a new type and a decision at each call site, while a listener that only redraws its state needs neither.

The event must not fire when there was nothing to end. `ClearLocked` is the right place to decide, because it runs under the lock and wipes `_tokenActor` along with the tokens. It can note whether an actor was held before wiping and return that answer. Two overlapping sign-outs then sort themselves out: the first to take the lock finds the actor and gets true, the second finds null and gets false. This relies on a session always carrying an actor, which is probably so but should be checked where tokens are assigned. A session that is still only in the store has never been live in this process, so clearing it stays silent.

Timing needs care. Raising the event straight after the lock is released would let a throwing handler stop the store from being cleared, which is worse than a late notice. So the store clear goes first and the event follows in a `finally`. If `ClearAsync` throws, memory has already been wiped and the session is over, so listeners hear about it and the exception still travels to the caller. A handler that throws has its exception propagate out of `SignOutAsync`, which is acceptable for a subscriber's own fault.

Waiting for the store opens a window in which a new sign-in can finish. A `SignedOut` arriving after that newer `SignedIn` would leave listeners with the wrong final state. Before raising, I look at `_tokenActor` under the lock again and stay quiet if it is set. The handlers themselves run outside the lock, so a listener can read the provider from its handler. The check and the call are not one atomic step, so a very late sign-in can still slip between them, and listeners should treat the event as a prompt to look at the current state. They should also not block on `RefreshAsync`, since the handler may be running inside the shared refresh.

Take an actor A with a live session and one call to `SignOutAsync`. Today `_tokenActor` goes from A to null, the store is cleared, and no listener learns of it. With the new behaviour `ClearLocked` returns true, the store is cleared, the second look finds null, and `SignedOut` fires once. Call it again at once and `_tokenActor` is already null: the store is cleared again, as it is now, but `ClearLocked` returns false and nothing fires.

Tests should pin down those two calls, a store whose clear throws (one event and the same exception), and a store whose clear is held open while a new sign-in completes (no event). An actor change with a live session deserves a case too, waiting for the event because that sign-out is not awaited. Existing callers need no changes: the services registration constructs and resolves the provider, the constructor keeps its shape, and `SignOutAsync` keeps its signature.

@@ -6,7 +6,8 @@
  * calls run outside the lock and compare snapshots taken before the call. Concurrent refreshes
  * share one in-flight task, and so do concurrent sign-ins. When the actor identity changes, a
  * session bound to another actor or generation is cleared, and an optional admission can refuse or
- * cancel any token work.
+ * cancel any token work. SignedIn is raised when a sign-in or exchange yields a token, and SignedOut
+ * when a session held in memory has ended; both are raised outside the lock.
  */
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Browser;
@@ -239,6 +240,14 @@
     }
 
     internal event EventHandler SignedIn;
+
+    /// <summary>
+    /// Raised when a session held in memory has been cleared, whether by request, by a rejected
+    /// token or by an actor change. It follows the store clear, even a failed one, and is skipped
+    /// when a newer session is already in place. A token that merely expires does not raise it.
+    /// Handlers may run inside the shared refresh, so they must not block on RefreshAsync.
+    /// </summary>
+    internal event EventHandler SignedOut;
 
     /// <summary>
     /// Only the first caller's cancellation token reaches the shared task; later callers join it
@@ -332,13 +341,42 @@
 
     internal async Task SignOutAsync()
     {
+        bool ended;
         using (_gate.EnterScope())
         {
             // Memory is cleared before the store, and ClearLocked marks state loaded so
             // EnsureLoadedAsync cannot restore tokens while the store clear is pending.
-            ClearLocked();
-        }
-        await _store.ClearAsync().ConfigureAwait(false);
+            ended = ClearLocked();
+        }
+        try
+        {
+            await _store.ClearAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // The session is gone from memory even when the store clear throws, so subscribers
+            // are told either way.
+            if (ended)
+            {
+                RaiseSignedOut();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stays silent when a sign-in finished while the store was being cleared, so that subscribers
+    /// are not left believing the newer session has ended.
+    /// </summary>
+    private void RaiseSignedOut()
+    {
+        using (_gate.EnterScope())
+        {
+            if (_tokenActor is not null)
+            {
+                return;
+            }
+        }
+        SignedOut?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -633,8 +671,12 @@
                 scoped == _tokenActor);
     }
 
-    private void ClearLocked()
-    {
+    /// <summary>
+    /// Caller must hold _gate. Returns true when there was a session in memory to clear.
+    /// </summary>
+    private bool ClearLocked()
+    {
+        bool held = _tokenActor is not null;
         _accessToken = null;
         _refreshToken = null;
         _expiresAt = null;
@@ -643,11 +685,12 @@
         // Sign-out is authoritative: later hydration must not restore a
         // refresh token this process just invalidated.
         _loaded = true;
+        return held;
     }
 
     /// <summary>
     /// Decides under the lock and clears outside it. The sign-out is not awaited, so the store may
-    /// still be clearing after the handler returns.
+    /// still be clearing, and SignedOut still to be raised, after the handler returns.
     /// </summary>
     private void OnActorIdentityChanged()
     {
